Coins that drop in the mini battle overlay before the coin effect has finished loading are lost: the code tries to clone a template that is not there yet. Such drops should be remembered and appear at their drop point, in order, once the effect is available. A collect event that arrives meanwhile must still count for them, so they fly off as soon as they appear, in the manner of that event, while uncollected ones count towards the normal batch. Hiding the panel should forget them. Drops with no parent node stay ignored, and drops after loading behave as today.

The panel loads one inactive coin effect and every drop clones it. CreateCoinItem checks that a parent node exists, works out the depth, and goes straight to cloning coinEffectLoader.effectObject. Nothing asks whether that object has been produced yet. The header comment admits as much: drops depend on the load having finished. The loader is probably asynchronous, as the separate Load step suggests, so there is a window in which a drop event finds effectObject still null.

In that window the drop is lost. Cloning a null object either throws inside the asset manager or hands back nothing, and then reading coin.transform fails a couple of lines later. Either way the method never reaches the point where the coin is stored, so no later collect event can find it. The player probably sees a drop that yields no coin.

The simplest remedy would be to return early while the template is missing, as already happens with a missing parent node. That swaps an exception for a silent loss, and the coin still never appears. Loading the template synchronously would close the window, but I know nothing that suggests the loader offers that, and it could stall panel creation. Remembering the drop and making the coin later fixes the actual fault and needs only the grid and the position, which are all the event carries.

So I keep a list of waiting drops, oldest first. CreateCoinItem still ignores a drop when there is no parent node, then asks whether the template is ready. If it is not, the grid and position go into the list and the method stops. If it is, any older waiting drops are turned into coins first and the new coin follows, which keeps the cache in the order in which coins fell.

The harder part is collecting. A collect event may arrive while drops are still waiting, and there is no object to hand to the PlayFlySp listeners yet. Raising the event with an item whose obj is empty would push the problem onto the listeners, which probably expect a real object. Ignoring the event would leave coins lying around after the player has collected them. I therefore mark the waiting drop and let it fly when it becomes a coin.

One flag is not enough for that mark, because the two collect paths differ. CollectMainUICoin goes through FlyCoinItems, while CollectAllMopUpCoin raises PlayFlySp directly, skips the main UI effect, and plays its sound only when coins were present and no window is open. A waiting drop therefore records which of the two reached it. The first one wins: a marked drop counts as collected, so a later event leaves it alone, just as a coin that has already flown is out of reach of later events.

Take grids 4, 5 and 9 dropping before the template exists, followed by a collect on grid 5 with isCollectAll false. Under the present lines each drop fails at the clone, the cache stays empty, and the collect matches nothing. Under the new lines three drops wait; the collect marks 4 and 5 because they are within one step of 5, and leaves 9 alone. When the template arrives, 4 and 5 fly together with indexes 0 and 1, and 9 goes into the cache as an ordinary coin.

Batching has to hold up as well. I move the existing threshold into its own method, so a coin made late passes through the same check as a fresh one. Suppose maxCollectCount is 10 and twelve uncollected drops are waiting. The first nine fill the cache, the tenth meets the count of 9 and flies with them, and the last two stay cached. That is what twelve drops after loading give, so a backlog never builds an oversized batch.

The order inside the catch-up step matters. If collected coins joined the fly list while uncollected ones were being cached in the same pass, an automatic batch could sweep them up and leave a second, empty flight behind. I therefore make all the coins first, fly the mop-up ones, then the main UI ones, and only then pass the rest to the cache. I call FlyCoinItems only when its list holds something, because it would play its sound even for an empty one.

The catch-up step needs a trigger. I know of no load callback on the loader that I could rely on, so I use the panel's Update, which already returns early once the panel object is gone and does little else. With nothing waiting the extra cost is one count comparison. How Update is driven while the panel is still invisible has to be checked, so the step also runs at the next drop and at the start of both collect handlers. Even with no updates at all, waiting drops would surface at the next event after loading.

The waiting list is copied and emptied before any coin is made, so nothing raised during the flights can make the same drop twice. The parent node is looked up again at that moment, since time has passed since the drop. If it has gone, the waiting drops are discarded, which matches how a fresh drop without a node is treated. Holding them for a later node would risk coins turning up at positions that no longer mean anything.

Hiding the panel goes through ClearAllMopUpCoin, which destroys what the cached coins hold. Waiting drops own no object, so forgetting them there is a plain clear, and a later show does not inherit drops from before. Teardown clears them too, because once the loader is released there is nothing to make coins from. If the load never succeeds, the list grows by one small record per drop until the panel hides; I accept that rather than invent a limit that would bring the silent loss back.

With the template loaded, the drop path does what it did before: same parent choice, same position and depth, same threshold. The mop-up flight keeps its event order, its indexes from 0 and its window condition, only now over whichever list it is given. The neighbouring-grid condition becomes a shared helper, since waiting drops and cached coins must agree on what near means. BattlePreLoadCtrl builds the panel with a parameterless constructor, and that is untouched. One visible consequence is that a main UI collect on waiting drops can be followed by a second flight with its own sound once the coins exist.

A test should pin the window itself: with the template absent, a drop makes no clone and raises no event, and once the template is present one update yields a coin at the original position. It should then cover the grid 4, 5 and 9 case, a mop-up collect before loading that flies without the main UI effect, and twelve waiting drops giving one flight of ten with two cached. A hide before loading should leave nothing to appear later, and a parent node that vanishes in between should discard the drops without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the mini battle overlay and handles the coins dropped in it. OnCreate loads one inactive
- * coin effect that CreateCoinItem clones for every drop, so drops depend on that load having
- * produced effectObject. New coins wait in aryCacheCoinItem until the cache fills or a collect
+ * coin effect that SpawnCoinItem clones for every drop. Drops that come before that load has
+ * produced effectObject wait in aryWaitingCoinDrop, where collect events only mark them, and
+ * SpawnWaitingCoins makes coins of them later.
+ * New coins wait in aryCacheCoinItem until the cache fills or a collect
  * event arrives. They are then moved to aryFlyCoinItem, and FlyCoinItems raises a PlayFlySp event
  * per coin, plays a sound and clears the list. The panel stays invisible after show until
  * EnterComplete. It also queues creation of the transition monsters listed in config and counts
@@ -40,6 +42,28 @@
         private BattleMainFlyItemView battleMainFlyItemView;
         private List<BattleMiniCoinItem> aryCacheCoinItem = new List<BattleMiniCoinItem>();
         private List<BattleMiniCoinItem> aryFlyCoinItem = new List<BattleMiniCoinItem>();
+
+        /// <summary>
+        /// Which collect event, if any, reached a drop while it still waited.
+        /// </summary>
+        private enum WaitingCollect
+        {
+            None,
+            MainUI,
+            MopUp,
+        }
+
+        private class WaitingCoinDrop
+        {
+            public int grid;
+            public Vector3 pos;
+            public WaitingCollect collect;
+        }
+
+        /// <summary>
+        /// Drops that came before the coin template was loaded, oldest first.
+        /// </summary>
+        private List<WaitingCoinDrop> aryWaitingCoinDrop = new List<WaitingCoinDrop>();
         /// <summary>
         /// Batch size read once from config. The cache flushes when it already holds
         /// maxCollectCount - 1 coins and another arrives, so each automatic flight carries
@@ -67,10 +91,12 @@
         }
 
         /// <summary>
-        /// Releases the coin template loader before base teardown.
+        /// Releases the coin template loader, and forgets the drops waiting for it, before base
+        /// teardown.
         /// </summary>
         protected override void __delete()
         {
+            aryWaitingCoinDrop.Clear();
             if (coinEffectLoader != null)
             {
                 coinEffectLoader.DeleteMe();
@@ -122,7 +148,7 @@
             this.OnAdaptAnomalousScreen();
             Facade.GetCtrl<BattleEnterMiniCtrl>().OnMainPanelLoaded();
             // Loaded inactive with sorting order 3; it serves only as the source for the clones
-            // that CreateCoinItem activates.
+            // that SpawnCoinItem activates. Drops that come before it is loaded wait for it.
             var effectArgs = new UIEffectLoaderSetting();
             effectArgs.effectId = 400370;
             effectArgs.parent = this.transform;
@@ -142,7 +168,7 @@
         protected override void OnHide()
         {
             // Restarts the creation count for the next preload and destroys any coins still
-            // cached.
+            // cached, and forgets the drops still waiting for the template.
             preCreateMonsterCount = 0;
             ClearAllMopUpCoin();
         }
@@ -152,6 +178,7 @@
             // Returns early once the panel's object is gone.
             if (this.gameObject == null) return;
             battleProxy.IsBattle();
+            SpawnWaitingCoins();
         }
 
         private void PvpBattleClick()
@@ -168,24 +195,93 @@
 
         private void CreateCoinItem(int grid, Vector3 pos)
         {
-            Transform uiNode = null;
-            // Ice world coins go under the bottom gold UI, others under the bottom UI; with no
-            // such node the drop is ignored.
+            // With no parent node the drop is ignored.
+            var uiNode = GetCoinParent();
+            if (uiNode == null)
+            {
+                return;
+            }
+            if (!IsCoinTemplateReady())
+            {
+                aryWaitingCoinDrop.Add(new WaitingCoinDrop() { grid = grid, pos = pos });
+                return;
+            }
+            // Older drops go first, so the cache keeps the order in which coins fell.
+            SpawnWaitingCoins();
+            CacheCoinItem(SpawnCoinItem(uiNode, grid, pos));
+        }
+
+        /// <summary>
+        /// Ice world coins go under the bottom gold UI, others under the bottom UI.
+        /// </summary>
+        private Transform GetCoinParent()
+        {
             if (Define.IS_ICEWORLD)
             {
-                uiNode = BattleDefine.bottomGoldUI;
-            }
-            else
-            {
-                uiNode = BattleDefine.bottomUI;
-            }
+                return BattleDefine.bottomGoldUI;
+            }
+            return BattleDefine.bottomUI;
+        }
+
+        private bool IsCoinTemplateReady()
+        {
+            return coinEffectLoader != null && coinEffectLoader.effectObject != null;
+        }
+
+        /// <summary>
+        /// Makes coins of the waiting drops once the template is loaded. Drops collected meanwhile
+        /// fly at once in the manner of their collect event; the others enter the cache.
+        /// </summary>
+        private void SpawnWaitingCoins()
+        {
+            if (aryWaitingCoinDrop.Count == 0 || !IsCoinTemplateReady())
+            {
+                return;
+            }
+            // Emptied first, so nothing raised below can spawn the same drop twice.
+            var aryDrop = aryWaitingCoinDrop.ToArray();
+            aryWaitingCoinDrop.Clear();
+            var uiNode = GetCoinParent();
             if (uiNode == null)
             {
                 return;
             }
+            var aryMopUpItem = new List<BattleMiniCoinItem>();
+            var aryIdleItem = new List<BattleMiniCoinItem>();
+            foreach (var drop in aryDrop)
+            {
+                var item = SpawnCoinItem(uiNode, drop.grid, drop.pos);
+                if (drop.collect == WaitingCollect.MainUI)
+                {
+                    aryFlyCoinItem.Add(item);
+                }
+                else if (drop.collect == WaitingCollect.MopUp)
+                {
+                    aryMopUpItem.Add(item);
+                }
+                else
+                {
+                    aryIdleItem.Add(item);
+                }
+            }
+            FlyMopUpCoinItems(aryMopUpItem);
+            // FlyCoinItems would play its sound even for an empty list.
+            if (aryFlyCoinItem.Count > 0)
+            {
+                FlyCoinItems();
+            }
+            // Cached last, so an automatic batch never mixes with the collected coins.
+            foreach (var item in aryIdleItem)
+            {
+                CacheCoinItem(item);
+            }
+        }
+
+        private BattleMiniCoinItem SpawnCoinItem(Transform uiNode, int grid, Vector3 pos)
+        {
             var zNodeInX = coinZ;
             zNodeInX = zNodeInX + coinZDelta;
-            // The clone is parented to the node chosen and checked above.
+            // The clone is parented to the node that the caller chose and checked.
             var coin = AssetMgrProxy.Instance.CloneGameObjectByParent(coinEffectLoader.effectObject, uiNode);
             BaseUtils.ChangeLayers(coin, KvData.Layer.customLayer3);
             var coinTransform = coin.transform;
@@ -203,6 +299,14 @@
                 grid = grid,
                 obj = coin,
             };
+            return item;
+        }
+
+        /// <summary>
+        /// Caches a coin, or flies it together with the cached ones when it completes the batch.
+        /// </summary>
+        private void CacheCoinItem(BattleMiniCoinItem item)
+        {
             if (aryCacheCoinItem.Count >= (maxCollectCount - 1))
             {
                 foreach (var value in aryCacheCoinItem)
@@ -223,6 +327,15 @@
         /// </summary>
         private void CollectMainUICoin(int grid)
         {
+            SpawnWaitingCoins();
+            // Whatever still waits has no object yet; it is marked and flies once it is spawned.
+            foreach (var drop in aryWaitingCoinDrop)
+            {
+                if (drop.collect == WaitingCollect.None && (isCollectAll || IsNearGrid(drop.grid, grid)))
+                {
+                    drop.collect = WaitingCollect.MainUI;
+                }
+            }
             if (isCollectAll == true)
             {
                 foreach (var value in aryCacheCoinItem)
@@ -240,7 +353,7 @@
                     var value = aryCacheCoinItem[i];
                     // Takes coins on the given grid or one step either side; e.g. grid 5 collects
                     // coins on 4, 5 and 6.
-                    if (value.grid == grid || (value.grid + 1) == grid || (value.grid - 1) == grid)
+                    if (IsNearGrid(value.grid, grid))
                     {
                         aryFlyCoinItem.Add(value);
                         aryIndex.Add(i);
@@ -260,29 +373,53 @@
         }
 
         /// <summary>
-        /// Raises PlayFlySp for each cached coin directly, without the main UI effect, and plays
-        /// the sound only if coins were cached and no window is open.
+        /// Flies every cached coin and marks the drops still waiting for the template, so that
+        /// they fly the same way once they are spawned.
         /// </summary>
         private void CollectAllMopUpCoin()
         {
-            for (int i = 0; i < aryCacheCoinItem.Count; i++)
-            {
-                var value = aryCacheCoinItem[i];
+            SpawnWaitingCoins();
+            foreach (var drop in aryWaitingCoinDrop)
+            {
+                if (drop.collect == WaitingCollect.None)
+                {
+                    drop.collect = WaitingCollect.MopUp;
+                }
+            }
+            FlyMopUpCoinItems(aryCacheCoinItem);
+        }
+
+        /// <summary>
+        /// Raises PlayFlySp for each given coin directly, without the main UI effect, plays the
+        /// sound only if there were coins and no window is open, and empties the list.
+        /// </summary>
+        private void FlyMopUpCoinItems(List<BattleMiniCoinItem> aryItem)
+        {
+            for (int i = 0; i < aryItem.Count; i++)
+            {
+                var value = aryItem[i];
                 NotifyEvent("PlayFlySp", value, i);
             }
-            if (aryCacheCoinItem.Count > 0 && WindowManager.Instance.GetWindowsCount() == 0)
+            if (aryItem.Count > 0 && WindowManager.Instance.GetWindowsCount() == 0)
             {
                 CSSoundManager.Instance.Play(326);
             }
-            aryCacheCoinItem.Clear();
+            aryItem.Clear();
+        }
+
+        private bool IsNearGrid(int coinGrid, int grid)
+        {
+            return coinGrid == grid || (coinGrid + 1) == grid || (coinGrid - 1) == grid;
         }
 
         /// <summary>
         /// Destroys whatever each cached coin holds (sprite, gameObject, clone), nulls each
-        /// reference and then empties the cache.
+        /// reference and then empties the cache. Waiting drops hold no object and are just
+        /// forgotten.
         /// </summary>
         private void ClearAllMopUpCoin()
         {
+            aryWaitingCoinDrop.Clear();
             foreach (BattleMiniCoinItem value in aryCacheCoinItem)
             {
                 if (value.image != null)
